The title menu on the title screen is written out once per language and once per difficulty. Each of the four difficulty buttons repeats the same tutorial-or-level flow. Each best-score label, the agreement step and each document link repeats a Korean/English branch. The terms link is duplicated in two handlers. Changing the start flow or adding a difficulty means editing four near-identical copies, and they can drift apart without anyone noticing. The menu should describe each action once and pick the active language's widget in one place. The existing buttons, scenes, stored keys and visible behaviour must stay exactly as they are.

The title menu part of this class is mostly repetition. on_click_normal, on_click_hard, on_click_hell and on_click_impossible share one body. Each plays the click sound, then checks first_login. When it is false, the handler sets GameMgr.level, calls SceneManager.LoadScene with the difficulty's scene, clears title_ui, calls best_score_set, runs button_reset and then speed_set. Otherwise it sets tutorial, clears title_ui, loads "Tutorial" and runs button_reset. The only differences are the number 1 to 4 and the scene name. The comments already admit this ("Same flow as on_click_normal, with level 2 and the Hard scene"), which is the clearest sign the code wants a single flow.

The language split causes the second kind of repetition. Start has four nearly identical blocks. Each checks a "... Best" key and then writes either the Korean Text or its _eng twin. on_click_agree and agree_check contain the same four-line if/else that hides inc_disp or inc_disp_eng and shows title_ui or title_ui_eng. on_click_terms and on_click_pp each branch only to choose between two document addresses. on_click_inc is a statement-for-statement copy of on_click_terms, with the same sound, the same two addresses and the same button_reset.

The practical cost is that any change to the start flow has to be repeated four times. Any change to how the agreement step reveals the menu has to be repeated twice. Nothing stops one copy from changing while the others stay behind.

I want two small pieces of shared machinery. The first is a generic private helper, pick, that takes a Korean value and an English value and returns one of them based on GameMgr.instance.language_korean. That single conditional is what every branch in this part of the file already decides. Making it generic lets the same helper serve Text labels, GameObjects and the address strings.

The second is a private start_level(int level, string scene) that holds the difficulty flow exactly as it stands today, in the same order. The public handlers become one-line calls: on_click_normal passes 1 and "Normal", on_click_hard passes 2 and "Hard", on_click_hell passes 3 and "Hell", on_click_impossible passes 4 and "Impossible". The explanatory comments move with the flow. These are the comment about LoadScene switching only on the next frame, and the one about first_login sending every difficulty to the Tutorial while leaving level alone. The normal-scene wording becomes general, because the comment now covers all four scenes.

I keep the four public handlers instead of replacing them with one method that takes an int. The buttons are almost certainly bound to these method names in the scene's OnClick lists. Changing that would mean rewiring the scene, and any other caller relying on the names would break. For the same reason on_click_inc stays public, but it now calls on_click_terms. That gives the same observable sequence: sound_click_play, one OpenURL with the terms document for the active language, then button_reset.

I also considered a table of difficulties, holding level numbers, scene names and best-score keys in parallel arrays. A further option was to derive the "... Best" key from the scene name, since "Normal" plus " Best" happens to give "Normal Best". I decided against both. The labels are public fields assigned in the inspector, so a table would still need the labels passed in by hand. Deriving keys would also tie the stored PlayerPrefs names to scene names, so renaming a scene would silently lose saved scores. Explicit arguments at each call site keep every key and scene name visible, exactly as written today.

For the best scores, a private show_best_score(string key, Text korean, Text english) checks PlayerPrefs.HasKey and writes "" plus PlayerPrefs.GetInt(key) into the label chosen by pick. Start calls it four times with the existing keys and label pairs. The comment about filling only the active language's label, with its example, stays just above those calls. For the agreement step, a private show_title_menu hides the active language's agreement panel and then shows its title menu, in that order. Both on_click_agree and agree_check use it.

The agree_check caller needs a timing check. It runs in Awake right after language_check, which sets language_korean. pick reads the flag at call time, exactly as the old inline branches did, so the correct panel is still chosen.

Take a stored "Hard Best" of 17 on a device whose system language is not Korean. Today the Hard block sees language_korean false and sets hard_best_score_eng.text to "17", leaving hard_best_score untouched. With the new lines, show_best_score("Hard Best", hard_best_score, hard_best_score_eng) finds the key, pick returns hard_best_score_eng, and its text becomes "17". The Korean label is again untouched. If the key is absent, neither label is written in either version.

Now take the impossible button with first_login false. Today level becomes 4, "Impossible" loads, title_ui becomes false, best_score_set runs, the buttons reset and speed_set runs. With start_level(4, "Impossible") the same calls happen in the same order. With first_login still true, pressing hell today sets tutorial, clears title_ui, loads "Tutorial" and resets the buttons without touching level. start_level takes the same else path and likewise never reads its level argument.

A few edge cases need checking. pick evaluates both arguments, but here they are plain field reads and string constants with no side effects. An unassigned English field that used to be skipped under a Korean system is still never dereferenced, because only the returned value is used. sound_click_play now runs inside start_level rather than at the top of each handler, but it still runs first, before the first_login check. button_reset still runs inside both branches at the same point.

The PlayerPrefs keys "Normal Best", "Hard Best", "Hell Best", "Impossible Best" and "AGREE" keep their exact spelling. Saved data and the tutorial's own "Not First" handling are therefore unaffected. The scene names passed to LoadScene are also unchanged, so build settings need no update. Both callers from other classes, the panels invoking title_ui_disappear and option_ui_disappear on the Canvas, use members that remain untouched.

A play-mode test should pin the behaviour that is easiest to break. For each of the four handlers with first_login false, it should check the resulting GameMgr.level and the loaded scene name. With first_login true, it should check that Tutorial loads and level keeps its previous value. It should also check that setting "Hell Best" to a known integer fills exactly the active language's hell label after Start. Another check is that on_click_inc and on_click_terms open the same address for a given language. A final check is that with "AGREE" present, agree_check hides the agreement panel and shows the title menu of the active language only.

@@ -104,53 +104,12 @@
         {
             GameMgr.instance.first_login = false;
         }
-        if (PlayerPrefs.HasKey("Normal Best"))
-        {
-            // Only the label in the active language is filled, because the other set is inactive.
-            // Example: a stored Normal Best of 42 shows as the text 42.
-            if (GameMgr.instance.language_korean)
-            {
-                normal_best_score.text = "" + PlayerPrefs.GetInt("Normal Best");
-            }
-            else
-            {
-                normal_best_score_eng.text = "" + PlayerPrefs.GetInt("Normal Best");
-            }
-            
-        }
-        if (PlayerPrefs.HasKey("Hard Best"))
-        {
-            if (GameMgr.instance.language_korean)
-            {
-                hard_best_score.text = "" + PlayerPrefs.GetInt("Hard Best");
-            }
-            else
-            {
-                hard_best_score_eng.text = "" + PlayerPrefs.GetInt("Hard Best");
-            }
-        }
-        if (PlayerPrefs.HasKey("Hell Best"))
-        {
-            if (GameMgr.instance.language_korean)
-            {
-                hell_best.text = "" + PlayerPrefs.GetInt("Hell Best");
-            }
-            else
-            {
-                hell_best_eng.text = "" + PlayerPrefs.GetInt("Hell Best");
-            }
-        }
-        if (PlayerPrefs.HasKey("Impossible Best"))
-        {
-            if (GameMgr.instance.language_korean)
-            {
-                impossible_best.text = "" + PlayerPrefs.GetInt("Impossible Best");
-            }
-            else
-            {
-                impossible_best_eng.text = "" + PlayerPrefs.GetInt("Impossible Best");
-            }
-        }
+        // Only the label in the active language is filled, because the other set is inactive.
+        // Example: a stored Normal Best of 42 shows as the text 42.
+        show_best_score("Normal Best", normal_best_score, normal_best_score_eng);
+        show_best_score("Hard Best", hard_best_score, hard_best_score_eng);
+        show_best_score("Hell Best", hell_best, hell_best_eng);
+        show_best_score("Impossible Best", impossible_best, impossible_best_eng);
         GameMgr.instance.title_ui = true;
         GameMgr.instance.watching_add_complete = false;
         // 기본점수, 속도, 생성 시간 리셋
@@ -191,29 +150,16 @@
         // Opens the terms document for the active language through Application.OpenURL, then
         // clears the button states.
         sound_click_play();
-        
-        if (GameMgr.instance.language_korean)
-        {
-            Application.OpenURL("http://203.0.113.10:8080/game/resources/pdf/Terms_KR.pdf");
-        }
-        else
-        {
-            Application.OpenURL("http://203.0.113.10:8080/game/resources/pdf/Terms_EN.pdf");
-        }
+        Application.OpenURL(pick("http://203.0.113.10:8080/game/resources/pdf/Terms_KR.pdf",
+            "http://203.0.113.10:8080/game/resources/pdf/Terms_EN.pdf"));
         button_reset();
     }
     public void on_click_pp()
     {
         sound_click_play();
 
-        if (GameMgr.instance.language_korean)
-        {
-            Application.OpenURL("http://203.0.113.10:8080/game/resources/pdf/Policy_KR.pdf");
-        }
-        else
-        {
-            Application.OpenURL("http://203.0.113.10:8080/game/resources/pdf/Policy_EN.pdf");
-        }
+        Application.OpenURL(pick("http://203.0.113.10:8080/game/resources/pdf/Policy_KR.pdf",
+            "http://203.0.113.10:8080/game/resources/pdf/Policy_EN.pdf"));
         button_reset();
     }
     public void on_click_agree()
@@ -221,107 +167,25 @@
         sound_click_play();
         // Hides the agreement panel, shows the title menu and stores AGREE so agree_check skips
         // the panel on later launches.
-        if (GameMgr.instance.language_korean)
-        {
-            inc_disp.SetActive(false);
-            title_ui.SetActive(true);
-        }
-        else
-        {
-            inc_disp_eng.SetActive(false);
-            title_ui_eng.SetActive(true);
-        }
+        show_title_menu();
         PlayerPrefs.SetString("AGREE", "AGREE");
         button_reset();
     }
     public void on_click_normal()
     {
-        sound_click_play();
-        //튜토리얼 한번도 안했으면 튜토리얼 보내주기
-        if (GameMgr.instance.first_login == false)
-        {
-            // SceneManager.LoadScene only switches scenes on the next frame, so the GameMgr calls
-            // after it still run first, and the Normal scene starts with level, best score and
-            // speed already set.
-            GameMgr.instance.level = 1; // normal = 1, hard = 2, hell = 3, impossible = 4
-            SceneManager.LoadScene("Normal");
-            GameMgr.instance.title_ui = false;
-            GameMgr.instance.best_score_set();
-            button_reset();
-            GameMgr.instance.speed_set();
-        }
-        else
-        {
-            // While first_login is true, any difficulty goes to the Tutorial instead, and level is
-            // left as it was.
-            GameMgr.instance.tutorial = true;
-            GameMgr.instance.title_ui = false;
-            SceneManager.LoadScene("Tutorial");
-            button_reset();
-        }
+        start_level(1, "Normal"); // normal = 1, hard = 2, hell = 3, impossible = 4
     }
     public void on_click_hard()
     {
-        sound_click_play();
-        // Same flow as on_click_normal, with level 2 and the Hard scene.
-        if (GameMgr.instance.first_login == false)
-        {
-            GameMgr.instance.level = 2; // normal = 1, hard = 2, hell = 3, impossible = 4
-            SceneManager.LoadScene("Hard");
-            GameMgr.instance.title_ui = false;
-            GameMgr.instance.best_score_set();
-            button_reset();
-            GameMgr.instance.speed_set();
-        }
-        else
-        {
-            GameMgr.instance.tutorial = true;
-            GameMgr.instance.title_ui = false;
-            SceneManager.LoadScene("Tutorial");
-            button_reset();
-        }
+        start_level(2, "Hard");
     }
     public void on_click_hell()
     {
-        sound_click_play();
-        // Same flow, with level 3 and the Hell scene.
-        if (GameMgr.instance.first_login == false)
-        {
-            GameMgr.instance.level = 3; // normal = 1, hard = 2, hell = 3, impossible = 4
-            SceneManager.LoadScene("Hell");
-            GameMgr.instance.title_ui = false;
-            GameMgr.instance.best_score_set();
-            button_reset();
-            GameMgr.instance.speed_set();
-        }
-        else
-        {
-            GameMgr.instance.tutorial = true;
-            GameMgr.instance.title_ui = false;
-            SceneManager.LoadScene("Tutorial");
-            button_reset();
-        }
+        start_level(3, "Hell");
     }
     public void on_click_impossible()
     {
-        sound_click_play();
-        // Same flow, with level 4 and the Impossible scene.
-        if (GameMgr.instance.first_login == false)
-        {
-            GameMgr.instance.level = 4; // normal = 1, hard = 2, hell = 3, impossible = 4
-            SceneManager.LoadScene("Impossible");
-            GameMgr.instance.title_ui = false;
-            GameMgr.instance.best_score_set();
-            button_reset();
-            GameMgr.instance.speed_set();
-        }
-        else
-        {
-            GameMgr.instance.tutorial = true;
-            GameMgr.instance.title_ui = false;
-            SceneManager.LoadScene("Tutorial");
-            button_reset();
-        }
+        start_level(4, "Impossible");
     }
     public void on_click_review()
     {
@@ -449,16 +313,8 @@
     }
     public void on_click_inc()
     {
-        sound_click_play();
-        if (GameMgr.instance.language_korean)
-        {
-            Application.OpenURL("http://203.0.113.10:8080/game/resources/pdf/Terms_KR.pdf");
-        }
-        else
-        {
-            Application.OpenURL("http://203.0.113.10:8080/game/resources/pdf/Terms_EN.pdf");
-        }
-        button_reset();
+        // The inc button opens the same terms document as the terms button.
+        on_click_terms();
     }
     public void on_click_option()
     {
@@ -695,6 +551,51 @@
         SoundMgr.instance.play_sfx(transform.position, SoundMgr.instance.click_sfx);
         SoundMgr.instance.play_sfx(transform.position, SoundMgr.instance.click_sfx);
     }
+    // 현재 언어에 맞는 쪽 고르기
+    private T pick<T>(T korean, T english)
+    {
+        return GameMgr.instance.language_korean ? korean : english;
+    }
+    // 난이도 시작: 튜토리얼 한번도 안했으면 튜토리얼 보내주기
+    private void start_level(int level, string scene)
+    {
+        sound_click_play();
+        if (GameMgr.instance.first_login == false)
+        {
+            // SceneManager.LoadScene only switches scenes on the next frame, so the GameMgr calls
+            // after it still run first, and the difficulty's scene starts with level, best score
+            // and speed already set.
+            GameMgr.instance.level = level; // normal = 1, hard = 2, hell = 3, impossible = 4
+            SceneManager.LoadScene(scene);
+            GameMgr.instance.title_ui = false;
+            GameMgr.instance.best_score_set();
+            button_reset();
+            GameMgr.instance.speed_set();
+        }
+        else
+        {
+            // While first_login is true, any difficulty goes to the Tutorial instead, and level is
+            // left as it was.
+            GameMgr.instance.tutorial = true;
+            GameMgr.instance.title_ui = false;
+            SceneManager.LoadScene("Tutorial");
+            button_reset();
+        }
+    }
+    // 최고 점수 표시: 키가 있으면 현재 언어의 라벨만 채우기
+    private void show_best_score(string key, Text korean, Text english)
+    {
+        if (PlayerPrefs.HasKey(key))
+        {
+            pick(korean, english).text = "" + PlayerPrefs.GetInt(key);
+        }
+    }
+    // Hides the agreement panel and shows the title menu of the active language.
+    private void show_title_menu()
+    {
+        pick(inc_disp, inc_disp_eng).SetActive(false);
+        pick(title_ui, title_ui_eng).SetActive(true);
+    }
     private void language_check()
     {                // 게임 언어 세팅
         // Any system language other than Korean falls back to the English UI; only one of the two
@@ -716,16 +617,7 @@
         // their scene state until on_click_agree runs.
         if (PlayerPrefs.HasKey("AGREE"))
         {
-            if (GameMgr.instance.language_korean)
-            {
-                inc_disp.SetActive(false);
-                title_ui.SetActive(true);
-            }
-            else
-            {
-                inc_disp_eng.SetActive(false);
-                title_ui_eng.SetActive(true);
-            }
+            show_title_menu();
         }
     }
     private void add_off_button_disable()
